Scrolling the Gantt chart sideways stops short of the active display's horizon. When less than a full step is left, which for a page is anything under seven days, the time scale does not move at all and the remaining days stay out of reach for that action. A scroll that would pass the horizon, in either direction and for every scroll action, should bring the scale exactly to it. On a condensed scale where the horizon falls in non-working time, it should stop at the nearest working time inside the horizon. The scale must still never go beyond the horizon, and full steps that fit must behave as today.

The horizontal-scroll handler computes a candidate date for the edge being pushed: the current end plus one or seven days, or the current start minus one or seven. It accepts the candidate only if two comparisons hold. The date must lie outside the present time scale, and it must not pass DateFinHorizon or DateDebutHorizon. If either fails, the handler does nothing and the scale stays where it is.

The second comparison is the cause of the gap. It treats a candidate beyond the horizon as a reason to refuse the whole move, although all it really shows is that the step is too long. Whatever lies between the current edge and the horizon is then lost to that scroll action. The loss is largest for VsaPageDown and VsaPageUp, because their step is seven days.

Take a scale that is not condensed, with the visible end and TimeScaleEnd both on 10 June at midnight and DateFinHorizon on 14 June at midnight. A page to the right gives 17 June. That is later than TimeScaleEnd but also later than 14 June, so today nothing happens. With the new rule 17 June is brought back to 14 June, both comparisons hold, and the scale ends on 14 June. The next page gives 21 June, comes back to 14 June again, fails the first comparison and leaves everything alone.

The condensed scale makes the gap wider, because a candidate in non-working time jumps to the next working start plus one more day. Suppose work runs Monday to Friday from 08:00 to 18:00, the scale ends on Friday at 18:00 and the horizon ends on the following Monday at 12:00. A one-day step gives Saturday 18:00, which becomes Tuesday 08:00. Today that is refused and Monday morning never appears. Under the new rule the edge becomes Monday 12:00, which is working time and inside the horizon.

Bringing a date back to the horizon raises a question of its own: the horizon may itself fall in non-working time. The present code takes care to keep a condensed scale from ending there, so I do not want to undo that at the last step. When the limit is non-working, I move it inward: to the end of the previous working time on the right, and to the start of the next working time on the left. Moving outward as the normal adjustment does would cross the horizon again.

With the same working hours, a scale ending on Friday at 12:00 and a horizon ending on Sunday at midnight, a one-day step again lands on Tuesday at 08:00. The limit is not working time, so it becomes Friday 18:00 and the scale gains the rest of Friday. If the scale already ends on Friday at 18:00, the result equals the current end and nothing moves. That is right, since only non-working time is left.

I considered shortening the step, for instance retrying with one day when seven do not fit. It would still leave a remainder of less than a day, and it would need several trips through the calendar. Bounding the finished candidate is simpler and gives an exact result. It also works after the working-time jump, whose length is not known beforehand.

The limit goes into one private method, f_Borne_Horizon, which takes the candidate and a flag for the side. I prefer the flag to a method that checks both ends at once. On a rightward scroll a candidate earlier than DateDebutHorizon is accepted today if it is later than TimeScaleEnd, and a two-sided limit would make it jump forward to the start of the horizon. With the flag, only the side being pushed is looked at, and that case keeps its result.

The limit would otherwise have to be placed in six branches. The bodies for VsaBeginChanged and VsaScrollDown follow the same rule, as do those for VsaEndChanged and VsaScrollUp, and the two page branches differ from them only in the number of days. So I group the actions by direction and choose seven or one day from e.ScrollAction. That leaves one rightward and one leftward rule, and the horizon behaviour cannot drift between scroll actions.

The fusion must not alter the ordinary steps. A page still moves seven days from CurEndDate or CurStartDate, and the others still move one. The jump out of non-working time still adds or removes one day, which is what the page branches do today as well. Rightward moves still read the start before writing the end and write it back afterwards. A candidate within the horizon comes out of the new method unchanged.

I keep both comparisons after the limit, including the horizon one, even though it now nearly always holds. The inward move passes its result through claAppChronoDP.HeureEte_ValideDate, as the existing adjustments do, and that call can presumably shift a date slightly. The final comparison guarantees that the scale does not cross the horizon whatever comes back. The horizon date itself is used as it stands when no calendar adjustment is needed.

A failing calendar call is handled as it is now: the same message box appears, and the date without the adjustment goes on to the comparisons. Here that date is the horizon, which is still a valid limit. One small consequence is that a calendar failing both for the candidate and for the horizon shows the box twice in one scroll. I accept that, because it takes a broken calendar and a step past the horizon together, and hiding the second failure would conceal why the edge is not adjusted.

One point still has to be checked against the chart library: what GetEndOfPreviousWorktime returns for a date lying exactly on the end of a working period. If IsWorktime treats 18:00 as non-working and the method goes back to an earlier period, a horizon ending exactly at 18:00 would give an earlier limit. The comparison with TimeScaleEnd then prevents the scale from shrinking, so the worst outcome is a shorter extension or none. GetStartOfNextWorktime deserves the same look on the left.

Tests should pin each of the six actions with room for a full step, where the result must be the plain seven-day or one-day move, and again with less than a step left, where the edge must equal the horizon. They should also cover an edge already on the horizon, where ReturnStatus stays as delivered, and a condensed scale whose horizon is non-working on each side. Several comments also need to follow, since the ones describing refusal at the horizon would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Handles two events of the XGantt chart and builds the task tooltip text. While the user scrolls
  * past the shown range, the horizontal-scroll handler extends the time scale by one day, or by
- * seven for a page. On a condensed scale it moves the new edge out of non-working time, and it
- * never goes beyond the horizon of the active display. The tooltip handler picks its text from the
+ * seven for a page. On a condensed scale it moves the new edge out of non-working time. A step
+ * that would pass the horizon of the active display stops at that horizon instead. The tooltip
+ * handler picks its text from the
  * kind of object under the cursor: a task node, the empty diagram (where it also moves the
  * "LigneGuide" date line), a group heading or an inactive calendar interval. The node case calls
  * getToolTipTexte_Tache, which reads the node's message fields and the task row in _oPlanning.
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Each case computes a candidate edge date: the current end plus 1 or 7 days when
-        /// scrolling right, or the current start minus 1 or 7 days when scrolling left. It sets
-        /// VrsOK and moves the time scale only when that date lies outside the current scale and
-        /// inside the active display's horizon. Otherwise ReturnStatus is left as the event
+        /// scrolling right, or the current start minus 1 or 7 days when scrolling left. A date past
+        /// the active display's horizon is first brought back to it. The handler sets VrsOK and
+        /// moves the time scale only when the resulting date lies outside the current scale and
+        /// inside that horizon. Otherwise ReturnStatus is left as the event
         /// delivered it.
         /// </summary>
         private void obj_gantt_VcDiagramHorizontalScrolling(object sender, NETRONIC.XGantt.VcDiagramHorizontalScrollingEventArgs e)
@@ -33,12 +35,14 @@
             DateTime oNewDateExtr, oGanttStart;
             switch (e.ScrollAction)
             {
-                // VsaBeginChanged is handled exactly like VsaScrollDown: the end of the time scale
-                // is pushed one day to the right.
+                // The three actions that move to the right share one rule: the end of the time
+                // scale is pushed seven days for VsaPageDown and one day for the other two.
                 case NETRONIC.XGantt.VcScrollAction.VsaBeginChanged:
+                case NETRONIC.XGantt.VcScrollAction.VsaScrollDown:
+                case NETRONIC.XGantt.VcScrollAction.VsaPageDown:
                     // Every candidate date goes through claAppChronoDP.HeureEte_ValideDate, both
                     // before and after the working-time adjustment.
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurEndDate.AddDays(1d));
+                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurEndDate.AddDays(e.ScrollAction == NETRONIC.XGantt.VcScrollAction.VsaPageDown ? 7d : 1d));
                     // The worktime adjustment only runs on a condensed scale with a scale calendar
                     // loaded. Otherwise the day offset is used as it is.
                     if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
@@ -61,9 +65,12 @@
                             Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
                         }
                     }
+                    // A candidate past DateFinHorizon is brought back to it, so the last days of
+                    // the horizon can be reached when less than a full step is left.
+                    oNewDateExtr = f_Borne_Horizon(oNewDateExtr, true);
                     // The non-short-circuit & evaluates both comparisons. If the scale ends on day
-                    // 10 and DateFinHorizon is day 10, the candidate day 11 fails the second test
-                    // and nothing changes.
+                    // 10 and DateFinHorizon is day 10, the candidate day 11 comes back as day 10,
+                    // fails the first test and nothing changes.
                     if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleEnd) > 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateFinHorizon) <= 0)
                     {
                         e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
@@ -76,10 +83,13 @@
                         obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaRight, 0);
                     }
                     break;
-                // VsaEndChanged is handled like VsaScrollUp: the start moves one day earlier,
-                // bounded by DateDebutHorizon, and the end is not touched.
+                // The three actions that move to the left share one rule: the start moves seven
+                // days earlier for VsaPageUp and one day earlier for the other two, bounded by
+                // DateDebutHorizon, and the end is not touched.
                 case NETRONIC.XGantt.VcScrollAction.VsaEndChanged:
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurStartDate.AddDays(-1d));
+                case NETRONIC.XGantt.VcScrollAction.VsaScrollUp:
+                case NETRONIC.XGantt.VcScrollAction.VsaPageUp:
+                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurStartDate.AddDays(e.ScrollAction == NETRONIC.XGantt.VcScrollAction.VsaPageUp ? -7d : -1d));
                     if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
                     {
                         try
@@ -94,8 +104,9 @@
                             Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
                         }
                     }
-                    // The candidate must be earlier than the current start and not before
-                    // DateDebutHorizon.
+                    // A candidate before DateDebutHorizon is brought back to it. The result must
+                    // be earlier than the current start and not before DateDebutHorizon.
+                    oNewDateExtr = f_Borne_Horizon(oNewDateExtr, false);
                     if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleStart) < 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateDebutHorizon) >= 0)
                     {
                         e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
@@ -104,112 +115,48 @@
                         obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaLeft, 0);
                     }
                     break;
-                // Same rule as VsaBeginChanged: one day beyond the current end.
-                case NETRONIC.XGantt.VcScrollAction.VsaScrollDown:
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurEndDate.AddDays(1d));
-                    if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
-                    {
-                        try
-                        {
-                            if (!(_CalendrierEchelle.IsWorktime(oNewDateExtr)))
-                            {
-                                oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(_CalendrierEchelle.GetStartOfNextWorktime(oNewDateExtr).AddDays(1d));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
-                        }
-                    }
-                    if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleEnd) > 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateFinHorizon) <= 0)
-                    {
-                        e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
-                        oGanttStart = obj_gantt.TimeScaleStart;
-                        obj_gantt.TimeScaleEnd = oNewDateExtr;
-                        obj_gantt.TimeScaleStart = oGanttStart;
-                        obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaRight, 0);
-                    }
-                    break;
-                // Same rule as VsaEndChanged: one day before the current start.
-                case NETRONIC.XGantt.VcScrollAction.VsaScrollUp:
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurStartDate.AddDays(-1d));
-                    if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
-                    {
-                        try
-                        {
-                            if (!(_CalendrierEchelle.IsWorktime(oNewDateExtr)))
-                            {
-                                oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(_CalendrierEchelle.GetEndOfPreviousWorktime(oNewDateExtr).AddDays(-1d));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
-                        }
-                    }
-                    if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleStart) < 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateDebutHorizon) >= 0)
-                    {
-                        e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
-                        obj_gantt.TimeScaleStart = oNewDateExtr;
-                        obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaLeft, 0);
-                    }
-                    break;
-                // Paging right uses a seven-day step from the current end, with the same worktime
-                // snap and horizon limit.
-                case NETRONIC.XGantt.VcScrollAction.VsaPageDown:
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurEndDate.AddDays(7d));
-                    if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
-                    {
-                        try
-                        {
-                            if (!(_CalendrierEchelle.IsWorktime(oNewDateExtr)))
-                            {
-                                oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(_CalendrierEchelle.GetStartOfNextWorktime(oNewDateExtr).AddDays(1d));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
-                        }
-                    }
-                    if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleEnd) > 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateFinHorizon) <= 0)
-                    {
-                        e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
-                        oGanttStart = obj_gantt.TimeScaleStart;
-                        obj_gantt.TimeScaleEnd = oNewDateExtr;
-                        obj_gantt.TimeScaleStart = oGanttStart;
-                        obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaRight, 0);
-                    }
-                    break;
-                // Paging left uses a seven-day step before the current start.
-                case NETRONIC.XGantt.VcScrollAction.VsaPageUp:
-                    oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(e.CurStartDate.AddDays(-7d));
-                    if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
-                    {
-                        try
-                        {
-                            if (!(_CalendrierEchelle.IsWorktime(oNewDateExtr)))
-                            {
-                                oNewDateExtr = claAppChronoDP.HeureEte_ValideDate(_CalendrierEchelle.GetEndOfPreviousWorktime(oNewDateExtr).AddDays(-1d));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
-                        }
-                    }
-                    if (DateTime.Compare(oNewDateExtr, obj_gantt.TimeScaleStart) < 0 & DateTime.Compare(oNewDateExtr, this.FormStatus.AffichageActif.DateDebutHorizon) >= 0)
-                    {
-                        e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsOK;
-                        obj_gantt.TimeScaleStart = oNewDateExtr;
-                        obj_gantt.ScrollToDate(oNewDateExtr, NETRONIC.XGantt.VcHorizontalAlignment.HaLeft, 0);
-                    }
-                    break;
                 default:
                     // Any other scroll action is left to the control's own processing.
                     e.ReturnStatus = NETRONIC.XGantt.VcReturnStatus.VrsDefaultProcessing;
                     break;
             }
+        }
+        /// <summary>
+        /// Limits a candidate edge date to the active display's horizon: DateFinHorizon when p_bFin
+        /// is true, DateDebutHorizon otherwise. A date that does not pass that limit is returned
+        /// unchanged, and the opposite limit is not looked at.
+        /// </summary>
+        private DateTime f_Borne_Horizon(DateTime p_oDate, bool p_bFin)
+        {
+            DateTime oBorne;
+            if (p_bFin)
+            {
+                oBorne = this.FormStatus.AffichageActif.DateFinHorizon;
+                if (DateTime.Compare(p_oDate, oBorne) <= 0) return p_oDate;
+            }
+            else
+            {
+                oBorne = this.FormStatus.AffichageActif.DateDebutHorizon;
+                if (DateTime.Compare(p_oDate, oBorne) >= 0) return p_oDate;
+            }
+            if (_oFormStatus.Echelle_Condensee == true && _CalendrierEchelle != null)
+            {
+                try
+                {
+                    // A limit in non-working time is moved inwards, to the nearest working time
+                    // inside the horizon, because moving it outwards would pass the horizon.
+                    if (!(_CalendrierEchelle.IsWorktime(oBorne)))
+                    {
+                        oBorne = claAppChronoDP.HeureEte_ValideDate(p_bFin ? _CalendrierEchelle.GetEndOfPreviousWorktime(oBorne) : _CalendrierEchelle.GetStartOfNextWorktime(oBorne));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If the calendar call fails, the horizon date itself is the limit.
+                    Interaction.MsgBox("Error XGantt in frmGantt.obj_Gantt_VcDiagramHorizontalScrolling", MsgBoxStyle.Exclamation, null);
+                }
+            }
+            return oBorne;
         }
         /// <summary>
         /// Every exit sets VrsDefaultProcessing, and any exception clears the text. The guide line
